The test that closes the launcher during a compile can pass without proving anything. Its result rests on the missing "compiled" mark, but that mark is also missing if the compile never started. That happens when the stubs folder is absent, when the first step never shows, or when an error box appears first. The test also puts stubs first on the process-wide PATH while xUnit may be running the settings and window classes at the same time, so a form or launcher started there could inherit the stub PATH. The test should fail unless the compile really began, and no other test should see the changed PATH.

ClosingDuringACompileEndsIt builds a stubs path four levels above the test output folder and puts it first on PATH. It writes a GVJE08 disc, starts the form and presses Enter. It then calls H.Wait until the status reads "Extracting files", closes the form, sleeps four seconds and asserts that no "compiled" file exists. The only real check is that final absence. The value H.Wait returns, which the other game tests use to count error boxes, is thrown away here.

That absence is weak evidence. If the stubs folder does not exist, the joined path still goes onto PATH and nothing complains. If the compile shows an error box before extracting, or the status never reaches "Extracting files", H.Wait probably just returns once its time runs out. In each of these cases the form closes, no mark is ever written, and the test passes for a reason that has nothing to do with closing ending the compile. So a broken stubs layout or a compile that refuses the disc turns this test green.

The second problem is the PATH change itself. Environment.SetEnvironmentVariable changes the whole test process. The finally block restores PATH for tests that run later, but xUnit runs different test classes in parallel by default. SettingsTests, WindowTests and GameTests are three classes, so they sit in three implicit collections and can overlap. SnapshotWritesPngOfAskedSize starts the launcher executable with Process.Start. That child inherits whatever PATH the process has at that moment, which can be the stub PATH if the closing test is mid-run. The game tests in GameTests already run one at a time because they share a class, but the other two classes do not share anything with them.

For the parallelism I put all three classes into one named collection with a Collection attribute. xUnit runs tests in the same collection one after another, so the PATH change can no longer overlap with a form or launcher from another class. I could scope the change more narrowly, for example by passing an environment to the game program. But that would mean reaching into how H.Start and the form launch the game, and those live elsewhere. I could also disable parallelism for the whole assembly, but that would affect every test in the project, not only those in this file. The attribute keeps the fix inside the file and changes no assertion in the other tests. It does cost some run time, since these classes no longer overlap, but they already touch real windows and processes. A comment on the first attribute says why the collection exists.

For the vacuous pass, the test first asserts that the stubs folder exists before PATH is touched. If it fails there, PATH has not been changed yet, so nothing needs restoring. It then asserts that H.Wait closed no boxes, as EnterCompilesTheDiscToReady does for the same disc. Finally it asserts that the wait ended because the first step showed, not because it timed out. For that last part the lambda assigns its result to a local flag, so the flag holds whatever the predicate last saw. H.Wait probably stops polling as soon as the predicate is true, so the flag is true exactly when the status reached "Extracting files". I do not re-read f.Status after the wait, because the compile may already have moved to its next step and that comparison would be racy.

Take a run where the stubs folder is missing. Today the path ends in "stubs" but points nowhere, the real tools or nothing run, no mark appears, and the test passes. With the change it stops at the directory assertion and names the path it looked for.

Take another run where the compile puts up one box before extracting. Today H.Wait returns 1, which is ignored, and the test passes. With the change Assert.Equal(0, …) fails. If the status simply never changes, the wait returns without the flag set and the "never reached its first step" assertion fails.

These assertions sit inside the using block, so the form is still disposed when they fail, and inside the try, so PATH is still restored. The finally comment stays true. The closing comment is extended to say what the wait must show. The four-second sleep and the final mark check stay as they are.

@@ -14,6 +14,10 @@
 
 namespace RecompfulJoe.Tests
 {
+    // All three classes share one collection so that xUnit runs them one after another rather than
+    // in parallel: the compile test in GameTests puts stubs first on the process-wide PATH, and a
+    // form or launcher started by another class at the same time would inherit that PATH.
+    [Collection("Launcher")]
     public class SettingsTests
     {
         [Fact]
@@ -56,6 +60,7 @@
         }
     }
 
+    [Collection("Launcher")]
     public class WindowTests
     {
         [Fact]
@@ -82,6 +87,7 @@
         }
     }
 
+    [Collection("Launcher")]
     public class GameTests
     {
         [Fact]
@@ -149,16 +155,22 @@
             // Four levels above the test output folder is taken as the stubs folder, put first on
             // PATH so that it is searched before any other.
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
+            // Without the stubs folder the compile would not run as this test expects, and the
+            // missing mark at the end would prove nothing; PATH is not yet changed here.
+            Assert.True(Directory.Exists(stubs), "No stubs folder at " + stubs);
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
             try
             {
                 H.Disc(d, "GVJE08");
+                bool started = false;
                 using (var f = H.Start(d))
                 {
                     f.PressEnter();
                     // Closing once the first step shows means the game program is mid-compile when
-                    // the form closes.
-                    H.Wait(() => f.Status == "Extracting files");
+                    // the form closes. The wait must end with that step shown and no box closed, or
+                    // the compile never began and the missing mark below would prove nothing.
+                    Assert.Equal(0, H.Wait(() => started = f.Status == "Extracting files"));
+                    Assert.True(started, "The compile never reached its first step.");
                     f.Close();
                 }
                 // The compile would have finished well within this time.
